A splat handed a fruit type with no animation mapping quietly replays whatever animation that pooled sprite showed last, with no warning. A fall with no matching easing never frees the splat for reuse. Both cases should be reported, and the splat should end up in a sane state.

Spawn picks the splat animation with a switch over fruit.myType that has no default branch. Before the switch it sets gameObject.active to true. If a fruit type is added to Mode_Zen_Fruit.Type and nobody maps it here, no PlayAnim call happens. The reused PackedSprite then keeps the animation from its previous spawn, so a new fruit gets some earlier fruit's colour and nothing says why. For such a type I want a warning that names the splat object and the offending type, and the spawn skipped: the object goes back to inactive and Spawn returns before scaling or fading. Falling back to some arbitrary animation such as 0 would only move the misleading result elsewhere. Skipping keeps the splat free for the next call, because inactive is what marks it free.

StartSplatFade has the same gap, and there it costs more. Only the AnimatePosition calls inside its cases pass OnSplatComplete. That callback is the only place the splat is deactivated, so a value of easeType with no case leaves the object active forever, and it is never handed out again. Today easeType comes from Random.Range(0, count), which gives 0 to 6, and every one of those has a case. The failure only appears if someone adds an interpolator before count and forgets its case. That is still a silent pool leak, so a default branch should warn with the unhandled value. It should then run the same downward move with EZAnimation.linear, so the completion callback still fires. A switch default can sit anywhere, so I place it just before the sinusIn case.

Example: with a mapped type like Tomato, PlayAnim(2) runs as before, and any easeType from 0 to 6 behaves exactly as now. With an unmapped type, the current code leaves, say, animation 5 from an earlier Strawberry and grows the sprite. The new code logs the type and leaves the object inactive. With a hypothetical easeType of 7, the current code never moves or frees the splat. The new code logs 7 and falls linearly by fallDistance.

A test should spawn with an unmapped type and check that the object is inactive afterwards, and check that a forced out-of-range easeType still reaches OnSplatComplete.

@@ -83,6 +83,12 @@
             case Mode_Zen_Fruit.Type.Tomato:
                 mySprite.PlayAnim(2);
             break;
+            default:
+                // An unmapped type would otherwise keep whatever animation this reused sprite
+                // played last, so refuse to show a misleading splat and leave it free.
+                Debug.LogWarning("BloodSpat '" + gameObject.name + "' has no splat animation for fruit type " + fruit.myType + "; spawn skipped.");
+                gameObject.active = false;
+                return;
         }
         
         // Int Random.Range excludes its maximum, hence the + 1: with the defaults the size is 4 to
@@ -184,6 +190,18 @@
                 AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
                                     new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z), 
                                     EZAnimation.quinticIn, 
+                                    lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
+            
+            break;
+            
+            default:
+                
+                // easeType should always name one of the easings handled here; if the enum grows
+                // without a matching case, fall back to linear so OnSplatComplete still frees the splat.
+                Debug.LogWarning("BloodSpat '" + gameObject.name + "' has no fall easing for easeType " + easeType + "; using linear.");
+                AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
+                                    new Vector3(myTransform.localPosition.x, myTransform.localPosition.y - fallDistance, myTransform.localPosition.z), 
+                                    EZAnimation.linear, 
                                     lengthOfFall * Time.timeScale, 0.0f, null, OnSplatComplete);
             
             break;
